When a storage is handed to the `LanguageStorageBase` constructor, the first load or `Store` call disposes it. Every later load or store then works on an already disposed object that still belongs to the caller, so anything beyond one language or one operation is unreliable.

A supplied storage should stay usable across any number of loads and stores, including after one of them throws. Disposing it should be left to whoever supplied it, and callers need to know that responsibility is now theirs. Storages that the class opens for itself must still be disposed after each operation.

The class has two ways to obtain a storage. If the constructor received one, `GetStorage` returns that same `_Storage` object each time. Otherwise it creates a new `DecoupledStorage` for the category and page on each call. Both `Ensure` and `Store` wrap whatever `GetStorage` returns in a `using` block, so they treat the two cases alike.

That is correct for a storage created a moment earlier, because nothing else holds a reference to it. It is wrong for `_Storage`. The field keeps its reference after the `using` block has disposed the object, and the next call to `GetStorage` returns the same disposed instance. The cause is a lost distinction: the return value does not say whether the receiver owns the storage.

Take an instance built with a non-null storage `s`, and call `Ensure("CSharp")` followed by `Ensure("Basic")`. Under the present lines the first call sets the language on `s`, loads the item, caches it and disposes `s`. The second call finds no entry for `Basic`, gets `s` back from `GetStorage`, sets `LanguageID` on it and passes it to `LoadItem` after its disposal. With the new lines both calls use `s` while it is open, and neither disposes it. The result no longer depends on how `DecoupledStorage` behaves once disposed.

Storing has the same fault, even in a small case. With `s` supplied and nothing cached, `Store` today writes no item and still disposes `s`. Under the new lines the loop also has nothing to write, but `s` stays open. With two cached entries, `StoreItem` runs once for each on the open storage, and a second `Store` later can use the same object again.

I keep ownership visible at the point where it matters. `Ensure`, when the language is not cached, and `Store` each check `_Storage` before opening anything and use it directly when it is present. Only the other branch has a `using` block, and it wraps a storage opened by that same method. Since `GetStorage` would no longer choose between the two sources, I rename it `OpenStorage` and let it only create. It is private and both of its callers change along with it, so the rename stays inside the class.

The other obvious approach is to keep `GetStorage` as it is and add a release method that disposes its argument unless it is `_Storage`. That works, but every use then needs a `try`/`finally` and has to remember the matching release call. Opening a fresh storage even when one was supplied would also avoid the double use, but it would ignore the object the caller chose, which may differ from what the category and page name would open. I reject that because it changes where the data comes from.

Branching in two methods would duplicate the actual work, so I move that work into `LoadFrom` and `StoreTo`. `LoadFrom` sets the language, calls `LoadItem` and caches the result under the key from `GetValidHashKey`. `StoreTo` holds the existing loop, with the same translation through `GetValidLanguageID` before each `StoreItem` call. Neither helper disposes anything, and their comments say so, because that rule is exactly what got lost before.

Exceptions deserve a look. If `LoadItem` throws today, the `using` block disposes the storage, including a supplied one, and no entry is cached. With the new lines a storage opened here is still disposed on the way out, and there is still no entry, so a later request tries again. A supplied storage survives the failure, which is what makes that retry meaningful.

There is one consequence callers can notice. Code that passes a storage and relies on this class to dispose it must now do so itself. If `DecoupledStorage` finishes pending writes on disposal, which I have not confirmed, those writes would wait until the owner disposes it. That has to be checked at the places that pass a storage. I still think the responsibility belongs there, since only the supplier knows when the last load or store has happened. I spell it out on the constructor and on `Store`.

A supplied storage also keeps whatever `LanguageID` was set on it last. That is already the case today, but it matters more once the object outlives the call, so the constructor comment mentions it. I don't try to restore the previous language, because the class sets the language before every load and every store and so never depends on what was there. Separately, `Ensure` passes its `languageID` argument on unchanged, while storing translates the neutral key to an empty string. I leave that difference alone, as it has nothing to do with ownership.

Subclasses should need no change. `LanguageStorage` and `SerializedLanguageStorage` override `LoadItem` and `StoreItem`, whose signatures remain the same, and both methods still receive a storage with its language already set. The constructor without a storage argument passes null, so instances built that way follow the opening branch and dispose one storage per load and one per store, as they do now. The header comment needs correcting as well, because it says that loading always opens a storage.

Tests should use a small subclass that records the storage it is given. With a supplied storage, they should load two languages, store twice, and check that the same instance arrives each time and is still undisposed. One case should make `LoadItem` throw, then let it succeed, and check that the second attempt loads and caches the item. Without a supplied storage, separate loads should receive different instances, each disposed once its load finishes. A repeated request for a cached language should not reach `LoadItem` at all, in either mode.

@@ -1,9 +1,12 @@
 /*
  * Caches one loaded item per language ID and writes them all back through DecoupledStorage. Ensure
- * loads an item on first request by opening a storage with that language set and calling the
- * subclass's LoadItem. GetValue goes through Ensure, while SetValue only replaces the cached
- * entry. Store walks every cached entry and hands it to StoreItem with the matching language. A
- * null or empty language ID is keyed as *Neutral* and turned back into an empty ID when storing.
+ * loads an item on first request by setting that language on a storage and calling the subclass's
+ * LoadItem. GetValue goes through Ensure, while SetValue only replaces the cached entry. Store
+ * walks every cached entry and hands it to StoreItem with the matching language. A null or empty
+ * language ID is keyed as *Neutral* and turned back into an empty ID when storing.
+ *
+ * A storage passed to the constructor serves every load and store and is never disposed here.
+ * Without one, each load and each Store call opens a storage of its own and disposes it when done.
  */
 using DevExpress.ZenmeRix.Collections;
 
@@ -14,6 +17,7 @@
 		private System.Collections.Hashtable _StorageTable;
 		private string _Category;
 		private string _PageName;
+		// Owned by whoever passed it to the constructor; null when storages are opened on demand.
 		private DecoupledStorage _Storage;
 		#endregion
 		protected abstract object LoadItem(DecoupledStorage storage);
@@ -21,6 +25,12 @@
 		public LanguageStorageBase(string category, string pageName) 
 			: this(category, pageName, null) {
 		}
+		/// <summary>
+		/// A non-null storage is used for every load and store and stays open between them. It
+		/// still belongs to the caller, who must dispose it after the last load or store. Its
+		/// LanguageID is left at the language used last. With null, storages are opened on demand
+		/// for the category and page.
+		/// </summary>
 		public LanguageStorageBase(string category, string pageName, DecoupledStorage storage) {
 			_Storage = storage;
 			_Category = category;
@@ -41,12 +51,10 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// Uses the storage given to the constructor when there is one; otherwise it opens a new
-		/// storage for the category and page on every call.
+		/// Opens a new storage for the category and page on every call. The calling method must
+		/// dispose it.
 		/// </summary>
-		private DecoupledStorage GetStorage() {
-			if (_Storage != null)
-				return _Storage;
+		private DecoupledStorage OpenStorage() {
 			return new DecoupledStorage(_Category, _PageName);
 		}
 		private string GetValidHashKey(string languageID) {
@@ -58,6 +66,24 @@
 			if (key == null || key == STR_Neutral)
 				return string.Empty;
 			return key;
+		}
+		/// <summary>
+		/// Sets the language on the storage, loads the item from it and caches the result. Does not
+		/// dispose the storage.
+		/// </summary>
+		private void LoadFrom(DecoupledStorage storage, string languageID) {
+			storage.LanguageID = languageID;
+			StorageTable[GetValidHashKey(languageID)] = LoadItem(storage);
+		}
+		/// <summary>
+		/// Writes every cached entry to the storage, setting the matching language before each one.
+		/// Does not dispose the storage.
+		/// </summary>
+		private void StoreTo(DecoupledStorage storage) {
+			foreach (System.Collections.DictionaryEntry entry in StorageTable) {
+				storage.LanguageID = GetValidLanguageID((string)entry.Key);
+				StoreItem(storage, entry.Value);
+			}
 		}
 		#endregion
 		#region Protected Methods
@@ -88,20 +114,26 @@
 			return StorageTable.ContainsKey(GetValidHashKey(languageID));
 		}
 		public void Ensure(string languageID) {
-			string key = GetValidHashKey(languageID);
-			if (!StorageTable.ContainsKey(key)) {
-				using (DecoupledStorage storage = GetStorage()) {
-					storage.LanguageID = languageID;
-					StorageTable[key] = LoadItem(storage);
-				}
+			if (Contains(languageID))
+				return;
+			if (_Storage != null) {
+				LoadFrom(_Storage, languageID);
+				return;
+			}
+			using (DecoupledStorage storage = OpenStorage()) {
+				LoadFrom(storage, languageID);
 			}
 		}
+		/// <summary>
+		/// A storage passed to the constructor stays open after this call; its owner disposes it.
+		/// </summary>
 		public void Store() {
-			using (DecoupledStorage storage = GetStorage()) {
-				foreach (System.Collections.DictionaryEntry entry in StorageTable) {
-					storage.LanguageID = GetValidLanguageID((string)entry.Key);
-					StoreItem(storage, entry.Value);
-				}
+			if (_Storage != null) {
+				StoreTo(_Storage);
+				return;
+			}
+			using (DecoupledStorage storage = OpenStorage()) {
+				StoreTo(storage);
 			}
 		}
 		#region Public Properties
